The value range, date range and filter types that go into requests accept anything today. A range with min above max, a date such as 2020-6-28, a misspelt relative range name, a start after the end, or a filter with no operator all pass silently, and the mistake can only surface after a call has been made.

Callers should be able to ask each of these types, and a whole list of filters, what is wrong with it, and get readable descriptions, or none when it is fine. Setting values, and everything existing callers do, must keep working unchanged.

The types in question are plain holders. ValueRange has its bounds as auto properties, DateRangeType has start_date and end_date as strings, and Filtering has a field, an operator and a list of values. The comment on ValueRange admits the gap outright: nothing checks that min is not greater than max. The other two have the same gap without saying so, because an auto property stores whatever it is handed.

The rules themselves are already written down beside the data. The date comments give the YYYY-MM-DD form and name seven relative ranges, from TODAY to LAST_90_DAYS. They also say that only data with a statistics date between start and end, both included, comes back. So the knowledge needed to judge a date range is here in prose, and what is missing is code that applies it.

Take a date range with start_date "2020-07-28" and end_date "2020-06-28". Today both strings are stored and the object looks as healthy as any other. By the documented rule no day can be on or after the first and on or before the second, so at best the request brings back nothing. With the new check the same object yields one entry, "start_date 2020-07-28 is after end_date 2020-06-28", before any call is spent on it.

I want the check to be something a caller asks for, not something the setters enforce. Throwing from a setter would change what assigning a property does, and these types are filled through object initialisers in Plan.cs, Report.cs and group.cs. An initialiser sets one property at a time, so a setter comparing start with end would judge a half-filled object. It could also reject values that pass today, and the outcome has to leave existing callers alone.

A plain true or false is the other obvious shape, but it tells the caller very little. A date range can be wrong at the start, at the end, or in the order of the two, and whoever sees the failure needs to know which. So each type gets a GetProblems method that returns a list of short texts, empty when all is well. Several faults are then reported together instead of one per attempt, and the caller decides whether to log, throw or show them.

These are methods and not properties on purpose. The objects are probably serialized to JSON on their way out, and a public property holding problem texts would be likely to turn up in the request body. A method does not. The set of relative names is a private static field for a similar reason, and that also means it is built once and not for every range.

For ValueRange the rule is one comparison, min > max. The bounds are inclusive, so 5 to 5 is a legitimate range that matches a single value and must give an empty list. With min 10 and max 3 the present type just holds the two numbers; the new method returns "min 10 is greater than max 3". Its class comment becomes false once this exists, so it has to be reworded to say that any pair can be set and that the method reports the bad ones.

For dates I use DateTime.TryParseExact with the pattern yyyy-MM-dd and the invariant culture. An ordinary TryParse would accept many other spellings and would depend on the machine's culture, which is the opposite of what a fixed wire format needs. The exact pattern demands two-digit months and days, so "2020-6-28" is refused, and so is an impossible day such as "2020-02-30". The string itself is never rewritten, only judged.

Text that is not a date is then looked up among the relative names. I match them exactly, including case, because the comments give only the upper-case spelling and I have no ground for claiming that "today" is accepted. A value like "LAST_7_DAY" today sits in the property unnoticed; the check answers that start_date "LAST_7_DAY" is neither a YYYY-MM-DD date nor a relative range name. A null or empty end gets its own wording, that it is required, since quoting an empty value back would be confusing.

The order of the two ends is compared only when both are real dates. What TODAY or CURRENT_WEEK stands for depends on the day, and probably the time zone, in which the platform evaluates it, so working it out locally could raise false alarms around midnight. The helper returns a nullable DateTime, with null for a relative name and for bad text, and a lifted comparison with a null operand is false. That means a start of "2020-06-28" with an end of "TODAY" passes, and a malformed end is reported once without a second, misleading complaint about order.

For Filtering I check only what can be known locally: a field, an operator, and at least one value with no null among them. Which operators a field supports is something the class comment sends the user to look up, so a hard-coded table here would be a guess that goes stale. I note that limit on the operator's own comment, so that an empty result is not read as a promise that the platform will accept the pair. An empty string among the values is left alone, because it may be a meaningful thing to filter on.

Filters travel as lists: BuildTasksGetQuery in AsyncTasksService takes a List<Filtering> that defaults to null. Filters are combined with "and", so one broken entry is enough to spoil the whole query. I therefore want a static overload that takes the list and prefixes every text with the zero-based position. If the first filter is fine and the second has a field and values but no operator, the result is the single entry "filter 1: operator is required". A null list means no filtering and gives no problems, while a null entry inside a list is reported as such and does not cause an exception.

Nothing starts calling these checks by itself. Hooking them into the request code would alter what happens to requests that go out today, and that is a separate decision for the places that send them. The only additions beyond the methods are the static set of relative names, two namespaces, System for DateTime and System.Globalization for the culture and style arguments, and the comments that point readers at the check.

Tests should pin the boundaries more than the happy path. Equal bounds in a value range and equal dates in a date range must give no problems, and a reversed pair of either must give exactly one. Each of the seven relative names should pass on both ends, with a lower-case one failing. A date range with both ends null should give two entries. For filters, a completely empty object should give three entries, a null list none, and a mixed list should carry the right position in front of each text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveNor.Tencent.Api
 {
@@ -59,7 +61,8 @@
 
 
     /// <summary>
-    /// Inclusive numeric bounds; nothing here checks that min is not greater than max.
+    /// Inclusive numeric bounds. Any pair of values can be set; GetProblems reports a min that is
+    /// greater than max.
     /// </summary>
     public class ValueRange
     {
@@ -72,6 +75,18 @@
         /// 最大值
         /// </summary>
         public long max { get; set; }
+
+        /// <summary>
+        /// Lists what makes this range unusable in a request; the list is empty when it is fine.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // Both bounds are inclusive, so equal bounds still match one value.
+            if (min > max)
+                problems.Add("min " + min + " is greater than max " + max);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -82,9 +97,16 @@
     /// </summary>
     public class DateRangeType
     {
+        // The relative range names from the summary above, matched exactly, case included.
+        private static readonly HashSet<string> relativeRanges = new HashSet<string>
+        {
+            "TODAY", "CURRENT_WEEK", "CURRENT_MONTH", "YESTERDAY",
+            "LAST_7_DAYS", "LAST_30_DAYS", "LAST_90_DAYS"
+        };
+
         /// <summary>
         /// Holds either a YYYY-MM-DD date or one of the relative range names listed above, so it is
-        /// kept as a string rather than a DateTime.
+        /// kept as a string rather than a DateTime; GetProblems reports any other text.
         /// </summary>
         public string start_date { get; set; }
 
@@ -96,9 +118,43 @@
         /// 只返回在时间段内（统计日期≥start_date & 统计日期≤end_date）投放过的数据。
         /// </summary>
         public string end_date { get; set; }
+
+        /// <summary>
+        /// Lists what makes this range unusable in a request; the list is empty when it is fine.
+        /// The order of the two ends is compared only when both are YYYY-MM-DD dates, because the
+        /// meaning of a relative name depends on the day the platform evaluates it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            DateTime? start = CheckDate("start_date", start_date, problems);
+            DateTime? end = CheckDate("end_date", end_date, problems);
+            // False when either side is null, that is, not a plain date.
+            if (start > end)
+                problems.Add("start_date " + start_date + " is after end_date " + end_date);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the day for a YYYY-MM-DD date, otherwise null; text that is not a relative range
+        /// name either is added to problems.
+        /// </summary>
+        private static DateTime? CheckDate(string name, string value, List<string> problems)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name + " is required");
+            else if (!relativeRanges.Contains(value))
+                problems.Add(name + " \"" + value + "\" is neither a YYYY-MM-DD date nor a relative range name");
+            return null;
+        }
     }
     /// <summary>
     /// 过滤规则，用户可查看过滤规则字段支持的过滤符，过滤符之间为“且”的关系。
+    /// One unusable filter therefore spoils a whole list; GetProblems can check the list first.
     /// </summary>
     public class Filtering
     {
@@ -110,7 +166,7 @@
 
 
         /// <summary>
-        /// 过滤符
+        /// 过滤符，是否支持取决于字段，GetProblems 只检查是否已填写
         /// </summary>
         public string @operator { get; set; }
 
@@ -118,6 +174,40 @@
         /// 值 数组
         /// </summary>
         public List<string> values { get; set; }
+
+        /// <summary>
+        /// Lists the parts this filter is missing; the list is empty when it is complete.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(field))
+                problems.Add("field is required");
+            if (string.IsNullOrEmpty(@operator))
+                problems.Add("operator is required");
+            if (values == null || values.Count == 0 || values.Contains(null))
+                problems.Add("values needs at least one entry and no null entry");
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks every filter of a list and puts its zero-based position in front of each problem.
+        /// A null list means no filtering and has no problems.
+        /// </summary>
+        public static List<string> GetProblems(List<Filtering> filters)
+        {
+            var problems = new List<string>();
+            if (filters == null)
+                return problems;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                var found = filters[i] == null ? new List<string> { "is null" } : filters[i].GetProblems();
+                foreach (string problem in found)
+                    problems.Add("filter " + i + ": " + problem);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Builds a one-line text summary of this filter from the field, the operator and the
